The four aggregate properties of IfcBSplineSurfaceWithKnots (UMultiplicities, VMultiplicities, UKnots and VKnots) each repeat the same getter body, and LoadValues repeats the same optional-column check four times. The copies differ only in field, column and element type, so a slip in one direction is easy to miss, and any change to the rule has to be made four times. Please remove this duplication so that each rule is stated as few times as the types allow. Behaviour must not change: the same values, the same nulls, the same loading on first access, and no change for subclasses.

Each of the four getters does the same three things. It calls EnsureLoaded, returns null if its cached field is null, and otherwise returns what ObjectStore.Get gives for that field. Only the field and the element type vary: IfcInteger for the two multiplicity properties and IfcParameterValue for the two knot properties. LoadValues has a similar pattern, where every block declares a null val, checks that the column exists, reads it as long?, and assigns the field only when val is not null.

None of this is wrong today, but it is fragile because the names are so alike. In a LoadValues block the column name appears twice, once in Contains and once in Field, and the two have to agree. If a copied block tested UKnots and then read VKnots, it would compile and would go wrong only for some tables. The getters carry a similar risk, since each one names its field twice, once in the null check and once in the call to ObjectStore.Get.

For the getters I want one method per element type, ResolveMultiplicities and ResolveKnots, each holding the load, the null check and the lookup. A single generic method would be shorter still, but it would have to repeat any type constraint that Aggregate or ObjectStore.Get places on its type argument, and I would have to check those declarations first. Two typed methods use exactly the constructed types that the getters already use, so they compile under whatever constraints exist. The U and V pair of each kind then shares one body, which is where a mix-up is most likely.

The parameter of these methods has to be ref, and this is the one subtle point in the change. The present getter reads its field after EnsureLoaded has run, and EnsureLoaded is probably what leads to LoadValues filling that field. If I passed the field by value, the argument would be evaluated before the method body started, so the method would test the old null even though loading had just set the field. With ref, the comparison happens after EnsureLoaded and sees the current content. I want a comment saying so, because a later reader could easily take the ref for an oversight and drop it.

Take a surface that is not yet loaded, with aggUKnots null and a row whose UKnots cell holds 42. Assuming EnsureLoaded runs LoadValues, the present getter loads the row, finds aggUKnots set to the aggregate that ObjectStore.Get returns for 42, and returns the result of looking that aggregate up. The new getter passes ref aggUKnots, ResolveKnots loads the row, and the same field is then non-null, so the result is the same. By value, that first access would return null and only the second would return the knots.

For LoadValues I only want to share the reading of the id. ReadAggregateId takes the row and a column name, returns null when the table lacks the column, and otherwise returns row.Field<long?> for it. The column name is then written once per block. The assignment stays in the block because it depends on the element type and on the target field, and the condition around it is what keeps a field untouched when there is no id. The method needs no instance state, so it can be static.

The edge cases in the loading code come out the same. If the table has no VKnots column, val stays null today and aggVKnots keeps its value; ReadAggregateId returns null there, so the assignment is skipped as before. If the VKnots column exists but the cell is DBNull, Field<long?> returns null in both forms. If the cell holds 42, both forms call ObjectStore.Get with 42L. A cell of another type, such as a boxed int, makes Field<long?> throw InvalidCastException today and would still do so, since the same call is made with the same type argument.

The comment in the first block says that a missing column or a DBNull cell leaves the field as it was, and that remains true, so it can stay beside the read. The colExists local has no use once the column check moves into ReadAggregateId, so it goes. The property signatures and the LoadValues signature do not change. IfcRationalBSplineSurfaceWithKnots derives from this class and calls base.LoadValues(row) from its own override; it keeps working as it is, because the three new methods are private.

I considered reducing LoadValues further, with typed methods that take the field by ref and do the assignment as well. That would turn each block into one line, but it would need two more methods whose bodies differ only in type, and it would hide the assignment that the comment talks about. Sharing just the id read removes the doubled column name, which is the error-prone part, and leaves each block readable on its own.

Tests should pin down the order of loading and reading first: on a surface that has not been loaded, the very first access to each of the four properties must return the stored aggregate, not null. A second group should call LoadValues with a row that has only UKnots and VKnots and check that the two multiplicity fields keep their earlier values, then repeat this with the columns present but DBNull. Giving the four columns four different ids would also catch any swap between U and V.

@@ -48,10 +48,7 @@
         {
             get
             {
-                EnsureLoaded();
-                if (aggUMultiplicities == null)
-                    return null;
-                return ObjectStore.Get<Aggregate<IfcInteger>>(aggUMultiplicities);
+                return ResolveMultiplicities(ref aggUMultiplicities);
             }
             set
             {
@@ -66,10 +63,7 @@
         {
             get
             {
-                EnsureLoaded();
-                if (aggVMultiplicities == null)
-                    return null;
-                return ObjectStore.Get<Aggregate<IfcInteger>>(aggVMultiplicities);
+                return ResolveMultiplicities(ref aggVMultiplicities);
             }
             set
             {
@@ -82,10 +76,7 @@
         {
             get
             {
-                EnsureLoaded();
-                if (aggUKnots == null)
-                    return null;
-                return ObjectStore.Get<Aggregate<IfcParameterValue>>(aggUKnots);
+                return ResolveKnots(ref aggUKnots);
             }
             set
             {
@@ -98,10 +89,7 @@
         {
             get
             {
-                EnsureLoaded();
-                if (aggVKnots == null)
-                    return null;
-                return ObjectStore.Get<Aggregate<IfcParameterValue>>(aggVKnots);
+                return ResolveKnots(ref aggVKnots);
             }
             set
             {
@@ -110,39 +98,52 @@
             }
         }
 
+        // The cached field is passed by ref because EnsureLoaded may fill it; a value argument
+        // would be read before loading and could still be null.
+        private Aggregate<IfcInteger> ResolveMultiplicities(ref Aggregate<IfcInteger> cached)
+        {
+            EnsureLoaded();
+            return cached == null ? null : ObjectStore.Get<Aggregate<IfcInteger>>(cached);
+        }
+
+        private Aggregate<IfcParameterValue> ResolveKnots(ref Aggregate<IfcParameterValue> cached)
+        {
+            EnsureLoaded();
+            return cached == null ? null : ObjectStore.Get<Aggregate<IfcParameterValue>>(cached);
+        }
+
+        // Returns null when the table lacks the column or the cell is DBNull.
+        private static long? ReadAggregateId(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            return row.Field<long?>(column);
+        }
+
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             
-            var colExists = row.Table.Columns;
             {
-                long? val = null;
                 // Each block reads one column, and a missing column or a DBNull cell leaves that
                 // field as it was. For example, a row holding only UKnots and VKnots sets just
                 // those two fields.
-                if (colExists.Contains("UMultiplicities"))
-                    val = row.Field<long?>("UMultiplicities");
+                long? val = ReadAggregateId(row, "UMultiplicities");
                 if (val != null)
                     aggUMultiplicities = ObjectStore.Get<Aggregate<IfcInteger>>((long)val);
             }
             {
-                long? val = null;
-                if (colExists.Contains("VMultiplicities"))
-                    val = row.Field<long?>("VMultiplicities");
+                long? val = ReadAggregateId(row, "VMultiplicities");
                 if (val != null)
                     aggVMultiplicities = ObjectStore.Get<Aggregate<IfcInteger>>((long)val);
             }
             {
-                long? val = null;
-                if (colExists.Contains("UKnots"))
-                    val = row.Field<long?>("UKnots");
+                long? val = ReadAggregateId(row, "UKnots");
                 if (val != null)
                     aggUKnots = ObjectStore.Get<Aggregate<IfcParameterValue>>((long)val);
             }
             {
-                long? val = null;
-                if (colExists.Contains("VKnots"))
-                    val = row.Field<long?>("VKnots");
+                long? val = ReadAggregateId(row, "VKnots");
                 if (val != null)
                     aggVKnots = ObjectStore.Get<Aggregate<IfcParameterValue>>((long)val);
             }
